The device tests can run against a disk that is not in the state they ask for. If a flag file or folder cannot be put in place or taken away, nothing says so, and the test goes on with the wrong driver choice. Flags left by a run that was cut short stay for the next one, and the stand's own folder is never removed. The collection should start without leftover flags and delete that folder when it ends. A flag that cannot be made, including a folder that already exists, or cannot be removed should fail with an error naming it.

The flags decide which driver gets picked, so every test that asks for one rests on that name really being on disk, and every test that asks for none rests on it really being absent. Neither is ensured today. OnDisk calls mkdir or creat and drops the outcome, and Flag.Dispose does the same with rmdir and unlink. These are raw libc calls, so they never throw: they return -1 and leave the cause in errno, which the present declarations do not even preserve.

Take a working directory the test user cannot write to, and OnDisk called with "ScalesSDK.dll". Today creat returns -1, that value goes straight into close, which fails as well, and the caller receives a Flag as if all were well. The test then fails somewhere further on, probably with a complaint about the driver or the weight, which points at the product code instead of the disk. With the result checked, the same call throws an IOException reading "Cannot make ScalesSDK.dll in the working directory: errno 13", and the reader knows where to look.

The second gap is time. A flag lives until its Dispose runs, and a killed test process runs no Dispose. The name then stays in the working directory, and the next run starts with a flag nobody asked for. A test that wants a different flag, or none, sees the leftover until some other test happens to put up and dispose the same one. That makes results depend on order, which is the worst kind of failure to chase.

The collection definition is the right place to hang this on, since xunit gives a collection exactly one fixture that is built before its first test and disposed after its last. DevicesCollection is an empty class now, so it can declare ICollectionFixture without affecting how tests are attached to it. The fixture's constructor takes away leftovers, and its Dispose deletes Dir. I considered a process exit handler instead, but it would say nothing about the start of a run, and whether it fires in the domain a runner uses for tests is uncertain on Mono. Sweeping in the static constructor of Stand is another option, but a failure there surfaces as a type initialisation error, which hides the message I want people to read.

Dir matters because the printed output and the weight all live under it, and the printer tests also put their bitmap and layout files there. Nothing in the collection cleans it up today. Deleting it recursively at the end covers all of those without knowing their names. The fixture constructor already touches Stand, so by the time Dispose runs, the static constructor has long finished.

Removal needs one distinction. At the start the normal case is that no flag exists, so rmdir and unlink return -1 with errno 2, and that must count as success. I want the same rule in Flag.Dispose: the aim there is that the name is gone, and disposing twice is harmless today and should stay so. Anything else, such as a folder that has something in it, is a real failure, because the flag would still be there for the next test. One shared Remove can therefore serve both callers, choosing between rmdir and unlink just as Dispose does now.

Throwing from Dispose has a known cost: inside a using block it replaces an assertion failure already on its way out. I accept that, since it only happens when the flag truly remains, and a remaining flag spoils the tests that follow. Swallowing it would bring back the silence I am trying to end.

Making is stricter than removing. If the folder flag already exists, mkdir returns -1 with errno 17. Today that is ignored, and the later rmdir removes a folder this call did not create. After the sweep, an existing folder means somebody else in the same run is holding it, so an error is fair. The callers I know of nest only different flags, so they are not affected. For the file flags creat still succeeds on an existing file and truncates it; telling that apart would need open flags whose values differ between platforms, so I leave it alone.

Reading errno needs SetLastError on the four declarations whose result is examined; close can stay as it is. The value must be fetched before any other work, so Check stores it first and only then builds the message. Check hands back the result, which lets creat's descriptor pass through it into close. One consequence to note is that the whole collection now needs libc from its first moment, even for test classes that never put up a flag. The flag tests need it already, so I think that is acceptable.

It still has to be checked that every test class using Stand belongs to the "Devices" collection, because one outside it could run after Dir is gone. A test should pin that a folder flag asked for twice throws an IOException naming the path, that disposing a flag twice stays quiet, and that after a leftover is planted, building the fixture makes it vanish. The permission case is poor test material, since a root user would not be refused.

@@ -6,8 +6,25 @@
 namespace Tests.Devices
 {
     [CollectionDefinition("Devices", DisableParallelization = true)]
-    public class DevicesCollection
+    public class DevicesCollection : ICollectionFixture<StandSession>
     {
+    }
+
+    /// <summary>
+    /// Lasts as long as the "Devices" collection: the first test finds no flags of an earlier run,
+    /// and the last one leaves no files of the stand behind.
+    /// </summary>
+    public sealed class StandSession : IDisposable
+    {
+        public StandSession()
+        {
+            Stand.RemoveLeftovers();
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Stand.Dir, true);
+        }
     }
 
     /// <summary>
@@ -26,11 +43,13 @@
         public static readonly string PosdllPrinted = Path.Combine(Dir, "posdll-printer.txt");
         public static readonly string WeightFile = Path.Combine(Dir, "weight.txt");
 
-        [DllImport("libc")] private static extern int mkdir(string path, int mode);
-        [DllImport("libc")] private static extern int rmdir(string path);
-        [DllImport("libc")] private static extern int creat(string path, int mode);
+        private const int NoSuchFile = 2; // ENOENT
+
+        [DllImport("libc", SetLastError = true)] private static extern int mkdir(string path, int mode);
+        [DllImport("libc", SetLastError = true)] private static extern int rmdir(string path);
+        [DllImport("libc", SetLastError = true)] private static extern int creat(string path, int mode);
         [DllImport("libc")] private static extern int close(int fd);
-        [DllImport("libc")] private static extern int unlink(string path);
+        [DllImport("libc", SetLastError = true)] private static extern int unlink(string path);
 
         static Stand()
         {
@@ -57,18 +76,48 @@
             File.WriteAllText(WeightFile, text);
         }
 
-        /// <summary>Puts a flag file (or, for the Bizerba folder, a folder) on disk until disposed.</summary>
+        /// <summary>
+        /// Puts a flag file (or, for the Bizerba folder, a folder) on disk until disposed. Throws if
+        /// it cannot be made, and on disposal if it cannot be removed.
+        /// </summary>
         public static IDisposable OnDisk(string path)
         {
             if (path == Bizerba)
             {
-                mkdir(path, Convert.ToInt32("755", 8));
+                Check(mkdir(path, Convert.ToInt32("755", 8)), "make", path);
             }
             else
             {
-                close(creat(path, Convert.ToInt32("644", 8)));
+                close(Check(creat(path, Convert.ToInt32("644", 8)), "make", path));
             }
             return new Flag(path);
+        }
+
+        /// <summary>Takes away the flags that a run cut short has left on disk.</summary>
+        public static void RemoveLeftovers()
+        {
+            Remove(Bizerba);
+            Remove(Snbc);
+            Remove(ScalesSdk);
+        }
+
+        private static void Remove(string path)
+        {
+            int result = path == Bizerba ? rmdir(path) : unlink(path);
+            if (result == 0 || Marshal.GetLastWin32Error() != NoSuchFile)
+            {
+                Check(result, "remove", path);
+            }
+        }
+
+        private static int Check(int result, string action, string path)
+        {
+            if (result == -1)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                throw new IOException("Cannot " + action + " " + path + " in the working directory: errno " + errno);
+            }
+            return result;
         }
 
         private sealed class Flag : IDisposable
@@ -82,14 +131,7 @@
 
             public void Dispose()
             {
-                if (_path == Bizerba)
-                {
-                    rmdir(_path);
-                }
-                else
-                {
-                    unlink(_path);
-                }
+                Remove(_path);
             }
         }
     }
